Wavelength and similar values are often typed with their unit, for example "1550 nm" when the window shows "nm" as its units. Today such text fails to parse and is silently ignored: the field keeps its old value and no message appears. The window should accept a trailing copy of its own unit, validate the number as usual and store it without the unit.

The WvlValue setter rejects null or empty text with an exception. It then hands the raw text to double.TryParse and returns without a word when that fails. The window already knows its unit through Units, which reads _favoriteData._units. Yet "1550 nm" fails to parse for the same reason "abc" does, so the user's entry is dropped and the previous value stays. Typing the unit is a natural habit, and the window shows that unit right beside the field, so accepting it is a small gap worth closing in the one place that interprets input.

I want to strip a trailing occurrence of Units from the text before parsing and then let everything else run unchanged. The simplest way is to reassign the setter's value parameter right after the empty check. The range checks, the Wavelength rounding test on value.Contains(DECIMAL), the digit-count rounding and the final "_favoriteData._wvlValue = value" then all see the bare number. That also means the stored text never carries the unit. This matters because Submit runs double.TryParse on WvlValue and would otherwise do nothing for stored text that still ended in "nm". Handling the unit at the parse call alone would leave the later uses of value with the suffixed text, so reassigning once is cleaner. I put the stripping in a small private helper next to IsStringMissing, which finally gets a use for null or blank units.

The helper leaves the input exactly as typed when there is no unit or when the text does not end with it. So every input accepted today is stored character for character as before, including text with surrounding whitespace. Only text ending in the unit changes. The match ignores case, so "NM" also works, and the unit is trimmed before comparing. Any whitespace between the number and the unit is trimmed away. A different unit such as "1550 dB" still fails to parse and is ignored as today. Text that is only the unit, like "nm", becomes empty and then fails TryParse, so it is ignored just as it is now. It does not hit the "Field can not be empty" exception, which keeps testing the original value. HScroll and Submit pass plain numbers, so the helper returns them untouched.

Take Units "nm" and the input "1550 nm". Today TryParse fails, nothing changes and AddModifyError keeps its old text. With the helper, the text becomes "1550". If that lies within MinValue and MaxValue it is stored as "1550", AddModifyError is cleared and SubmitCommand is enabled. Under a Wavelength title, "1550.6nm" becomes "1550.6", which the existing branch rounds and stores as "1551".

Tests should pin these cases: "1550 nm" and "1550nm" store "1550"; "1550" is stored unchanged; "1550 dB" leaves the state alone; null Units behaves exactly as today; and an out-of-range "99999 nm" still throws the MaxValue message with the parsed number.

@@ -124,9 +124,13 @@
                     throw new Exception(AddModifyError);
                 }
 
+                // A trailing copy of Units (for example "1550 nm") is dropped before parsing, so
+                // everything below, including the stored text, sees only the number.
+                value = StripUnits(value);
+
                 double dVal;
-                // Text that does not parse as a number is ignored: the stored value, the error
-                // text and the save flag all keep their previous state.
+                // Text that still does not parse as a number is ignored: the stored value, the
+                // error text and the save flag all keep their previous state.
                 if(double.TryParse(value, out dVal) == false)
                     return;
 
@@ -272,6 +276,24 @@
         }
 
         /// <summary>
+        /// Returns the text without a trailing Units suffix, ignoring case and the spaces around
+        /// the suffix. Text without that suffix, or any text when Units is blank, is returned
+        /// exactly as given.
+        /// </summary>
+        private string StripUnits(string value)
+        {
+            if (IsStringMissing(Units))
+                return value;
+
+            string units = Units.Trim();
+            string text = value.TrimEnd();
+            if (text.EndsWith(units, StringComparison.OrdinalIgnoreCase) == false)
+                return value;
+
+            return text.Substring(0, text.Length - units.Length).TrimEnd();
+        }
+
+        /// <summary>
         /// Snaps a scroll position above 10000 to a multiple of 100; positions at or below 10000
         /// change nothing. With small steps, 15450 becomes 15549 and then 15500 on SmallIncrement,
         /// or 15351 and then 15300 on SmallDecrement; all other requests are only floored.
